Scripts driven through the host can only pass time with `wait S`, so every script has to guess how long loading takes or when a panel opens. Too short and the next `press` or `click` finds nothing on screen. Too long and each run wastes frames.

I want a way to step frames until a named UI object under MainUi comes onto the screen, and a way to wait until one leaves it, such as the loading image. Each wait should have an optional time limit in seconds. If the limit passes, it should be reported on standard error the same way other command problems are.

The host reads one command per line from standard input. The only command that moves the game forward is `wait S`. It parses S with the invariant culture, divides by `step` (one over `GameConfig.Instance.frameRate`), rounds the result and calls `EngineLoop.Step(step)` that many times. The input commands `press`, `click`, `drag` and `enddrag` all go through `Send`. `Send` looks the name up with `GameUtils.FindChildByName` under `uiRoot`, and if the object is missing or not active in the hierarchy it writes "NAME is not on screen" to standard error and does nothing else.

That leaves a script with no way to react to the game. The loading image is created active in `BuildScene`, and the game probably hides it once loading is done. A script that wants to press something on the start panel has to put a `wait` of some fixed length before it. If the length is too short, the press lands while the target is still hidden and only produces the "not on screen" line, and everything after it runs against the wrong state. If it is too long, every run burns frames for nothing, and the wait sits there as a magic number.

I will add two commands, `waitfor NAME [S]` and `waitgone NAME [S]`. They step frames exactly as `wait` does until the named object is on screen, or until it is no longer on screen, and they step at most S seconds' worth of frames. When S is left out, a default limit of 30 seconds applies. That is long enough for a start-up sequence and still ends a stuck script. If the limit runs out, the command writes "NAME did not appear within 30s" or "NAME did not go away within 30s" to standard error. This keeps the channel and the tone of the existing "is not on screen" and "unknown command" messages, and standard output stays reserved for `show`.

"On screen" has to mean exactly what `Send` means by it. Otherwise a `waitfor` could succeed and the `click` after it could still fail. So the lookup and the active check move out of `Send` into a small helper that returns the transform when the object exists and is active in the hierarchy, and null otherwise. `Send` calls that helper and keeps its message and behaviour unchanged. The waiting code uses the same helper, so the two can never disagree.

One alternative is to grow `wait` itself with an optional name argument. `wait 2` would keep working, but mixing a duration and a condition in one command makes the argument order ambiguous, and there would be no natural form for "until gone". Another alternative is to have `press` and `click` retry until the target shows up. That would quietly change what those commands do today, and a script that deliberately tests a hidden button would start stepping frames on its own. Separate commands leave every existing command unchanged.

The frame budget is counted the way `wait` counts it, `(int)Math.Round(limit / step)`, so `waitgone loadingImage 2` never steps more frames than `wait 2` would. The condition is checked before any frame is stepped. If the object is already in the wanted state, the command returns at once and steps nothing. After each step it checks again, and it stops as soon as the state matches. On a timeout, exactly the budgeted number of frames has been stepped and the report follows. A limit of 0 therefore just checks once, without stepping, and reports if the state is not already there.

Here is an example. At start the loading image is active, so `waitgone loadingImage` today is an "unknown command" line on standard error with no frames stepped, and a script has to write something like `wait 3` and hope. With the new lines it steps one frame at a time until the image is hidden and then returns, so the next command runs on the first frame after loading ends. If the game's frame rate were 60, the default limit would allow `Math.Round(30 / (1/60))` = 1800 frames before reporting. Another example: `waitfor RootGo 0.5` when `RootGo` is already active steps zero frames and prints nothing.

A name that is not under MainUi at all never counts as on screen. `waitfor` on a misspelt name therefore runs to its limit and then reports that the name did not appear, while `waitgone` on it returns at once. I prefer that to failing immediately, because game code may add objects under MainUi while it runs, and the object probably would not exist at the moment the command starts. The timeout message names the object, so a typo is still easy to spot.

In the switch, the new cases share one section and decide the direction from `words[0]`. The limit goes into a local named `limit`, because switch sections in C# share one scope and `frames` is already taken by the `wait` section. A missing NAME raises the same index error that a bare `wait` does today, so argument handling stays consistent with the existing commands rather than adding a new kind of check.

The default limit becomes a named constant next to `uiRoot`, with a comment, so it is not a bare 30 buried in the parser. `step` stays a local in `Main` and is passed into the waiting method, the same way `wait` uses it. The header comment lists the commands a line can hold, so it gains the two new forms and one sentence on what they do and how they report a timeout. Otherwise that comment would become wrong.

Nothing else changes. `show` still prints the same lines, `Send` prints the same message for the same cases, and `wait` still computes its frame count the same way. No command that works today behaves any differently.

A test should pin down several cases. First, `waitgone loadingImage` followed by `show` shows the state after loading without any fixed wait. Second, `waitfor` on an object that is already active steps no frames, which can be checked by the hero's position staying the same across it. Third, `waitfor nosuchname 0.1` writes exactly "nosuchname did not appear within 0.1s" to standard error after stepping `Math.Round(0.1 / step)` frames. Fourth, `waitgone` on a missing name returns without stepping.

@@ -1,7 +1,9 @@
 // The example that plays the Unity player's part, and no more: it builds what the game's scene would
 // hold (Main, and MainUi with its panels), steps the frames at GameConfig.frameRate and takes typed
 // commands from standard input, one a line:
-//   wait S | press NAME | click NAME | drag NAME DX | enddrag NAME | show | quit
+//   wait S | waitfor NAME [S] | waitgone NAME [S] | press NAME | click NAME | drag NAME DX | enddrag NAME | show | quit
+// `waitfor` and `waitgone` step frames until NAME is on screen (or off it), for at most S seconds
+// (DefaultWaitLimit when left out), and say on standard error when the time runs out.
 // `show` prints the screen as text: every active UI object under MainUi, then the hero's line.
 using System;
 using System.Globalization;
@@ -16,6 +18,9 @@
 {
     static GameObject uiRoot;
 
+    // How long `waitfor` and `waitgone` step frames, in seconds, when the command gives no limit.
+    const float DefaultWaitLimit = 30f;
+
     public static int Main(string[] args)
     {
         BuildScene();
@@ -32,6 +37,11 @@
                 case "wait":
                     int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / step);
                     for (int i = 0; i < frames; i++) EngineLoop.Step(step);
+                    break;
+                case "waitfor":
+                case "waitgone":
+                    float limit = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : DefaultWaitLimit;
+                    WaitFor(words[1], words[0] == "waitfor", limit, step);
                     break;
                 case "press":
                     Send<IPointerDownHandler>(words[1], 0, (h, e) => h.OnPointerDown(e));
@@ -149,10 +159,38 @@
         return component;
     }
 
+    /// <summary>
+    /// The named object under MainUi when it is there and active in the hierarchy, else null; what the
+    /// input commands and the waits both take as being on screen.
+    /// </summary>
+    static Transform FindOnScreen(string name)
+    {
+        Transform target = GameUtils.FindChildByName(uiRoot.transform, name);
+        return target != null && target.gameObject.activeInHierarchy ? target : null;
+    }
+
+    /// <summary>
+    /// Steps frames until the named object is on screen (shown true) or off it (shown false), checking
+    /// before each frame, for at most limit seconds counted as `wait` counts them.
+    /// </summary>
+    static void WaitFor(string name, bool shown, float limit, float step)
+    {
+        int frames = (int)Math.Round(limit / step);
+        for (int i = 0; (FindOnScreen(name) != null) != shown; i++)
+        {
+            if (i >= frames)
+            {
+                Console.Error.WriteLine(name + (shown ? " did not appear" : " did not go away") + " within " + F(limit) + "s");
+                return;
+            }
+            EngineLoop.Step(step);
+        }
+    }
+
     static void Send<T>(string name, float dx, Action<T, PointerEventData> send) where T : class
     {
-        Transform target = GameUtils.FindChildByName(uiRoot.transform, name);
-        if (target == null || !target.gameObject.activeInHierarchy)
+        Transform target = FindOnScreen(name);
+        if (target == null)
         {
             Console.Error.WriteLine(name + " is not on screen");
             return;
